A printed quotation line carries the quoted quantity, the base quantity and their two units only as separate values, so whoever prints it has to work out how to present them together. The line should offer one ready-to-print quantity text, such as "2 ROLLO MEDIO (48 PIEZA)", that leaves out the base part when it adds nothing. Customers then see clearly what they are being quoted.

The class already recognises that a line can have two quantities: the remark beside CantidadBase gives the case of Cantidad = 2 and CantidadBase 48 for a half roll. It stops at storing them, though. Anything that prints the line gets two decimals and two unit strings, and has to decide for itself how to join them, when the second quantity is worth showing and how to write the numbers. Two documents can easily make those decisions differently.

I want that decision to live in the printable line, as a read-only string property computed from the four values. LNDetalleCotizacion.ObtenerDetalleCotizacionParaImprimir returns a list of EDetalleCotizacionImprimir, so code consuming that list reaches the text directly. Computing it on each read, rather than filling a stored string while the row is being loaded, matters because CantidadBase has a public setter: a stored text would go stale as soon as someone adjusted a quantity. It also works the same for a line built by hand as for one built from a DataRow.

For the half roll, with units ROLLO MEDIO and PIEZA, the present members give 2 and 48 as unrelated numbers; the new property gives "2 ROLLO MEDIO (48 PIEZA)". For a line of 5 PIEZA whose base is also 5 PIEZA, repeating the same thing in parentheses would be noise, so the result is just "5 PIEZA". I compare the two finished texts instead of only the units, ignoring case, so that 2 PIEZA against a base of 48 PIEZA still shows both figures: the numbers disagree and the reader should see that.

Missing data needs care, because the header describes a default-on-missing rule for the row columns. A base quantity of 0 or a blank base unit suppresses the parentheses, since "(0 PIEZA)" or a bare "(48)" would mislead. A blank main unit leaves only the number, without a trailing space. Units are trimmed in case they arrive padded. Quantities use the format "0.####", so a decimal held as 2.0000 prints as 2 and 1.50 prints as 1.5; anything past four decimals is rounded in the text only, never in the stored value. The decimal separator follows the current culture, which suits a document meant for people.

The existing CantidadBase property keeps its type and accessors, and the addition is purely something new to read; code that prints quantities its own way carries on until it chooses to use the text. The header comment should mention the new role as well. A test should pin the half roll, the identical base, the same unit with different amounts, a zero base, blank units on either side and the trailing zeros, plus one case that changes CantidadBase after construction and expects the text to follow. Tests with fractional amounts should fix the culture so that the separator is predictable.

@@ -5,6 +5,8 @@
  * EProductoDetalle and reads the line columns with the same default-on-missing rule as the other
  * entity classes. The id is exposed read-only and only that constructor sets it. The constructor
  * also turns the EliminadoDeCotizacion column into a flag for lines removed from the quotation.
+ * CantidadConUnidades composes the quantity text for the document from the quantities and units
+ * of the line.
  */
 using System;
 using System.Data;
@@ -85,6 +87,33 @@
             get; set; 
         }
 
+        /// <summary>
+        /// Quantity as it reads on paper, for example "2 ROLLO MEDIO (48 PIEZA)". The base quantity
+        /// appears only when it is not 0, its unit is known and its text differs from the main one.
+        /// </summary>
+        public string CantidadConUnidades
+        {
+            get
+            {
+                string texto = FormatearCantidad(Cantidad, ClaveUnidad);
+                string textoBase = FormatearCantidad(CantidadBase, ClaveUnidadBase);
+                bool mostrarBase = CantidadBase != 0
+                    && !string.IsNullOrWhiteSpace(ClaveUnidadBase)
+                    && !string.Equals(texto, textoBase, StringComparison.OrdinalIgnoreCase);
+                return mostrarBase ? texto + " (" + textoBase + ")" : texto;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number without trailing zeros, with up to four decimals, followed by the unit
+        /// when there is one.
+        /// </summary>
+        private static string FormatearCantidad(decimal cantidad, string claveUnidad)
+        {
+            string numero = cantidad.ToString("0.####");
+            return string.IsNullOrWhiteSpace(claveUnidad) ? numero : numero + " " + claveUnidad.Trim();
+        }
+
         public decimal CantidadBase                                  // Hay ocasiones en la cantidad es un valor y en la cantidad base otro, ejemplo: Cantidad = 2 y CantidadBase 48 en Medio Rollo
         { 
             get; set;
